The employment type list always shows every record. Some types count towards work experience and some do not, and there is no way to see only the ones that do. Code that opens this form as a picker also cannot ask for just those types, so the user has to sort them out by eye.

Please let the user switch the list between all types and only the work-experience ones, and show how many of the loaded types qualify. Callers should be able to open the form already narrowed, with the user still free to widen it. Existing ways of opening the form must behave as they do today.

RefreshDG loads the list through GetAllView, replaces a null result with an empty list, and assigns MyObject straight to the DataSource of ucGridJanusProperty1. Nothing stands between loading and binding, so what the grid receives is always the complete list. There is no place where the form decides which of the loaded records to show.

The records do carry the information that is needed. IsTitleUnique is an odd name for it, but in this form that value marks a type as part of the work history. I want to state this in a comment beside the code that reads it, because the name alone would mislead the next reader.

A user can probably narrow the rows inside the grid itself, but that does not help the code that opens the form. The existing constructor takes only forSearch, which separates the picker from the maintenance list and says nothing about which types are wanted. So the need has two halves: a visible control for the user, and a way for the opening code to set its initial state.

For the user I choose a check box between the toolbar and the grid. Another toolbar button would be the obvious alternative, but the toolbar buttons are built from ButtonType values, and I would need a value that probably does not exist there. A button also shows poorly that a restriction is in force, whereas a ticked box shows it all the time. A plain WinForms CheckBox needs nothing from outside this form.

For callers I add a second constructor that takes onlyWorkExperience after forSearch and chains to the existing one. I prefer this to an optional parameter on the present constructor, because the one-argument signature then stays in place for assemblies that are already compiled against it. A form built with one argument starts with the box clear, and so it binds the full list as it does now.

The caller's value is a starting state and not a lock. The box stays enabled, so someone who opens a narrowed picker and cannot find a type can clear it and look at the rest. The consequence is that a caller which strictly requires a work-experience type must still check what comes back. I think that is the better default for a picker, and the constructor comment says so.

The filtering belongs in one method, ShowRecords, which both RefreshDG and the check box use. MyObject keeps the complete loaded list, and only the value given to DataSource depends on the box. Narrowing MyObject itself would be shorter, but then clearing the box would need another trip to the database to recover the hidden rows. It also means the comment on MyObject has to change, since that list is no longer always the data source.

Filtering in the query instead would mean changing GetAllView or adding a sibling to it in EmploymentTypeBll. That reaches beyond this form for a list that is probably short and is already fully in memory. With the in-memory approach, switching the box opens no context at all, and RefreshDG keeps the same loading code.

Take three loaded records whose IsTitleUnique values are true, false and true. Today RefreshDG binds all three. With the box clear, the new code also binds all three, using the same MyObject instance as before. With the box ticked, it binds a new list with the first and third records, in their original order, because FindAll preserves order. In both states the caption ends with the counts 2 and 3.

The counts in the caption matter for a specific case. Suppose the box is ticked and the user adds a type that does not count as work experience. RefreshDG reloads, the box stays ticked, and the new record is not in the grid. Without any hint this looks like a failed save. With the caption, the total moves from 3 to 4 while the first number stays at 2, so the user can tell that the record exists and is hidden. Clearing the box automatically after an add would be the alternative, but it would discard a choice the user made deliberately.

There is one ordering trap. The second constructor ticks the box right after the first constructor finishes, and the CheckedChanged handler is already attached by then, while MyObject is still null because no refresh has run. The handler therefore returns when MyObject is null, and the first refresh picks up the ticked state when it calls ShowRecords. RefreshDG itself needs no such check, since it has already turned null into an empty list. For an empty list the caption shows 0 and 0, and the grid gets an empty list whether or not the box is ticked.

I read the flag through Convert.ToBoolean. The property is probably a bool or a nullable bool, and this call accepts both: a nullable value goes through the object overload, where null gives false. A record with no value set is therefore treated as not counting, which seems the right reading of a missing mark. The declared type in OtherProperty still has to be checked, because free text there would make the conversion throw.

The layout needs some care because everything is docked. The check box docks to the top like the toolbar, and WinForms docks the controls added last before the others. So the box must be added after the grid and before the toolbar to land under the toolbar and above the grid. I give it a height of 28, move the grid from 32 to 60, and reduce the grid's height from 440 to 412, so the designer values agree with the docking result and the client size stays the same. Its TabIndex is 28, after the grid's 26, so it does not come ahead of the grid in the tab order.

A test should build the form with one argument and confirm that the grid receives every record. It should then build it with onlyWorkExperience set to true and confirm that construction does not throw, that only the flagged records are bound after a refresh, and that clearing the box brings back the rest without another load. Beyond that, I would pin the caption counts for a mixed list and for an empty one, and check that a refresh with the box ticked keeps the list narrowed.

@@ -6,6 +6,9 @@
  * opens a short-lived context from GetDb and goes through EmploymentTypeBll, and the keyboard and
  * double-click paths all end in PerformClick on toolbar buttons, so each action's logic lives in
  * one handler.
+ * A check box under the toolbar narrows the grid to the types that count as work experience. The
+ * caller can have it ticked from the start, and switching it works on the list already loaded,
+ * without another data access.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,16 @@
     {
         #region فیلد ها و پراپرتی
         /// <summary>
-        /// Holds the list last loaded by RefreshDG and serves as the grid's data source; each
-        /// refresh replaces it rather than merging into it.
+        /// Holds the complete list last loaded by RefreshDG; each refresh replaces it rather than
+        /// merging into it. The grid shows either this list or only its work-experience records,
+        /// as decided by ShowRecords.
         /// </summary>
         List<OtherProperty> MyObject;
+        /// <summary>
+        /// Caption of the work-experience check box: {0} is the number of loaded types that count
+        /// as work experience and {1} is the number of all loaded types.
+        /// </summary>
+        private const string WorkExperienceCaption = "فقط موارد جزء سابقه کاری ({0} از {1})";
         #endregion
         #region سازنده
         /// <summary>
@@ -97,6 +106,21 @@
             // depending on the mode.
             this.ucGridJanusProperty1.DG.DoubleClick += new EventHandler(dg_DoubleClick);
         }
+        /// <summary>
+        /// Builds the form with a chosen starting state for the work-experience check box.
+        /// </summary>
+        /// <param name="forSearch">true to open the form as a picker; false for maintenance.</param>
+        /// <param name="onlyWorkExperience">
+        /// true to start with only the types that count as work experience. The user can still
+        /// clear the check box, so a picker may return a type outside that group.
+        /// </param>
+        public frmEmploymentTypeView(bool forSearch, bool onlyWorkExperience)
+            : this(forSearch)
+        {
+            // No list is loaded yet at this point, so this only stores the state that the first
+            // refresh will use.
+            chkOnlyWorkExperience.Checked = onlyWorkExperience;
+        }
         #endregion
         #region متدها
         /// <summary>
@@ -123,7 +147,40 @@
             {
                 MyObject = new List<OtherProperty>();
             }
-            ucGridJanusProperty1.DataSource = MyObject;
+            ShowRecords();
+        }
+        /// <summary>
+        /// Binds the grid to the loaded list, or only to its work-experience records while the
+        /// check box is ticked, and writes the current counts into the check box caption.
+        /// </summary>
+        private void ShowRecords()
+        {
+            List<OtherProperty> _workExperience = MyObject.FindAll(CountsAsWorkExperience);
+            // The counts are shown in both states, so a record that was just added but is hidden
+            // by the check box still shows up in the total.
+            chkOnlyWorkExperience.Text = string.Format(WorkExperienceCaption, _workExperience.Count, MyObject.Count);
+            ucGridJanusProperty1.DataSource = chkOnlyWorkExperience.Checked ? _workExperience : MyObject;
+        }
+        /// <summary>
+        /// Tells whether an employment type is part of the work history. For employment types
+        /// this mark is kept in IsTitleUnique, the value shown under the "جزء سابقه کاری" column.
+        /// </summary>
+        private static bool CountsAsWorkExperience(OtherProperty item)
+        {
+            // A missing value converts to false, so an unmarked type does not count.
+            return Convert.ToBoolean(item.IsTitleUnique);
+        }
+        /// <summary>
+        /// Switches the grid between all types and the work-experience ones without reloading.
+        /// </summary>
+        private void chkOnlyWorkExperience_CheckedChanged(object sender, EventArgs e)
+        {
+            // The constructor can tick the box before the first refresh has loaded anything.
+            if (MyObject == null)
+            {
+                return;
+            }
+            ShowRecords();
         }
 
         #endregion
@@ -317,6 +374,7 @@
         void InitializeComponent()
         {
             this.ucGridJanusProperty1 = new ALSARIA.UserControls.ucGridJanusProperty();
+            this.chkOnlyWorkExperience = new System.Windows.Forms.CheckBox();
             this.ucToolbarProperty1 = new ALSARIA.UserControls.ucToolbarProperty();
             this.SuspendLayout();
             // 
@@ -324,7 +382,7 @@
             // 
             this.ucGridJanusProperty1.DataSource = null;
             this.ucGridJanusProperty1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ucGridJanusProperty1.Location = new System.Drawing.Point(0, 32);
+            this.ucGridJanusProperty1.Location = new System.Drawing.Point(0, 60);
             this.ucGridJanusProperty1.Margin = new System.Windows.Forms.Padding(3, 9, 3, 9);
             this.ucGridJanusProperty1.Name = "ucGridJanusProperty1";
             this.ucGridJanusProperty1.NextControlForSendingFocuse = null;
@@ -338,8 +396,22 @@
             this.ucGridJanusProperty1.ShowRowHeader = true;
             this.ucGridJanusProperty1.ShowToolBar = true;
             this.ucGridJanusProperty1.ShowTotalRow = true;
-            this.ucGridJanusProperty1.Size = new System.Drawing.Size(833, 440);
+            this.ucGridJanusProperty1.Size = new System.Drawing.Size(833, 412);
             this.ucGridJanusProperty1.TabIndex = 26;
+            // 
+            // chkOnlyWorkExperience
+            // 
+            this.chkOnlyWorkExperience.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkOnlyWorkExperience.Location = new System.Drawing.Point(0, 32);
+            this.chkOnlyWorkExperience.Margin = new System.Windows.Forms.Padding(0);
+            this.chkOnlyWorkExperience.Name = "chkOnlyWorkExperience";
+            this.chkOnlyWorkExperience.Padding = new System.Windows.Forms.Padding(9, 0, 9, 0);
+            this.chkOnlyWorkExperience.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.chkOnlyWorkExperience.Size = new System.Drawing.Size(833, 28);
+            this.chkOnlyWorkExperience.TabIndex = 28;
+            this.chkOnlyWorkExperience.Text = "فقط موارد جزء سابقه کاری";
+            this.chkOnlyWorkExperience.UseVisualStyleBackColor = true;
+            this.chkOnlyWorkExperience.CheckedChanged += new System.EventHandler(this.chkOnlyWorkExperience_CheckedChanged);
             // 
             // ucToolbarProperty1
             // 
@@ -357,6 +429,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(833, 472);
             this.Controls.Add(this.ucGridJanusProperty1);
+            this.Controls.Add(this.chkOnlyWorkExperience);
             this.Controls.Add(this.ucToolbarProperty1);
             this.Name = "frmEmploymentTypeView";
             this.Text = "فهرست  روع استخدام";
@@ -371,6 +444,10 @@
         private System.ComponentModel.IContainer components = null;
         private ALSARIA.UserControls.ucGridJanusProperty ucGridJanusProperty1;
         private ALSARIA.UserControls.ucToolbarProperty ucToolbarProperty1;
+        /// <summary>
+        /// While ticked, the grid shows only the types that count as work experience.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkOnlyWorkExperience;
         #endregion
     }
 }
